Updating an existing site from JSON that leaves out vat_level or profile_id wipes the stored value, just as if null had been sent. A left-out vat_level or profile_id should keep the site's current value, while an explicit null must still clear it, so that partial input loses nothing. The other fields stay as they are.

OverrideDTOFromJSON assigns org.ProfileId and org.VatLevel unconditionally from profile_id and vat_level. Both are plain Int32? auto-properties, so a key that never appears in the JSON leaves them at null, and that null goes straight onto the target. The comment in the method even says that these two are replaced with null. The cause is that the object cannot tell "not mentioned" from "deliberately empty".

Skipping the assignment whenever the value is null would be shorter, but then nobody could clear a VAT level or a profile any more, and null is a legitimate value for both. So I let the setters record that an assignment took place, null included, and have the override look at that record. Serializers normally call a setter only for keys that are present. I have not confirmed which one fills these objects, so that still has to be checked. The backing fields and markers are private, so they should not turn up in exported JSON, and the property names and types stay the same for callers.

Take a site with VatLevel 2 and ProfileId 7. If the JSON omits both keys, the present lines leave null and null; with the new ones the site keeps 2 and 7. If the JSON carries vat_level as null and profile_id as 9, the result is null and 9 both before and after. A test should pin down both inputs, plus one where only one of the two keys is missing, because the markers have to work independently.

Code that assigns the properties itself counts as giving a value. JSONModelManager builds a site_json from an item, and that constructor probably goes through the properties, so a null copied that way would still clear the target. I leave the remaining fields alone: IsActive, Name, PrintSlips and the others are still always replaced, so omitting one of those keeps its present effect. The comment in the override has to change too, since its statement about null would no longer hold for omitted keys.

@@ -15,12 +15,26 @@
         public Int32 number { get; set; }
         public string name { get; set; }
         public string description { get; set; }
-        public Int32? vat_level { get; set; }
+        // The *_given markers are set on every assignment, null included, so that a key left out of
+        // the JSON can be told from an explicit null.
+        private Int32? vat_level_value;
+        private bool vat_level_given;
+        public Int32? vat_level
+        {
+            get { return vat_level_value; }
+            set { vat_level_value = value; vat_level_given = true; }
+        }
         public Int32 pricelevel_id { get; set; }
         public string print_onhold { get; set; }
         public string print_slips { get; set; }
         public string code { get; set; }
-        public Int32? profile_id { get; set; }
+        private Int32? profile_id_value;
+        private bool profile_id_given;
+        public Int32? profile_id
+        {
+            get { return profile_id_value; }
+            set { profile_id_value = value; profile_id_given = true; }
+        }
         public string color { get; set; }
 
         #region Konstruktoren
@@ -85,8 +99,8 @@
         public void OverrideDTOFromJSON(DAL.dtos.impl.SiteDTO org)
         {
             // Id and OrganizationId are not assigned here, so the target keeps its own key and
-            // organization. Every other field is replaced, including with null for vat_level and
-            // profile_id.
+            // organization. vat_level and profile_id are replaced only if they were given, and an
+            // explicit null clears them. Every other field is always replaced.
             org.IsActive = this.active;
             org.Name = this.name;
             org.Number = this.number;
@@ -96,8 +110,8 @@
             org.PricelevelId = this.pricelevel_id;
             org.PrintOnhold = this.print_onhold;
             org.PrintSlips = this.print_slips;
-            org.ProfileId = this.profile_id;
-            org.VatLevel = this.vat_level;
+            if (this.profile_id_given) org.ProfileId = this.profile_id;
+            if (this.vat_level_given) org.VatLevel = this.vat_level;
             return;
         }
 
